When no internal user is logged in, a portfolio conversion marks internal documents with access level 1 and then drops internal items. The login state is looked up separately for each document and again for the final filtering. If an internal user signs in while a conversion is running, the returned list can contain internal documents that carry access level 1 next to others that keep their own level. Each returned list should reflect a single login state, no older than the end of the offline checks. Results for a login state that does not change must stay as they are.

The post-processing has two steps that depend on who is logged in. Inside the document loop, every document asks _authenticationManager.IsInternalUserLoggedIn and, if the answer is no and the document is internal, gets AccessLevel 1. After the loop the same property is asked again, and a no leads to the filter that removes everything with AccessLevelIsInternal or IsInternal set. The two steps only make sense together: the mark is meant for items that the filter is about to remove.

Nothing ties those reads to each other. Between two documents the loop calls into the local document service, which probably touches local storage, so a conversion can take long enough for a login to complete in the middle. The property then answers no for the first documents and yes for the rest and for the filter. The cause is the repeated question, not the marking or the filter, both of which are right for a given answer.

Take two internal documents, A and B, whose own access level is 3, and suppose an internal user signs in after A has been handled. Today A is set to level 1, B is left at 3, and the filter is skipped because the last read says yes. The caller receives both documents, A with level 1 and B with level 3, although they started out equal. With one read taken after the loop, the answer is yes for the whole list, so A and B both come back with level 3.

If nobody internal is logged in at any point, A and B are both set to level 1 today and then both removed, because IsInternal is true for each. The new order does the same thing: it marks both and filters both out, so the result is the same list without them. For an internal user who is logged in throughout, no mark is set and no filter runs, before and after. Only a login state that changes during a conversion gives a different outcome.

The obvious repair is to read the property at the top of ConvertPortfolioDTOsToBOs and reuse the value. I don't want that, because it makes the answer older than it is today. Currently the filter uses a read taken after all the offline lookups, so a user who signs out during the loop gets a filtered list. An early value would still say yes and would keep the internal items. The single read therefore belongs where the last read already is, after the lookups, and the marking has to move down to it.

That gives a simple shape. The loop keeps only the work that is independent of the user, which is setting IsOfflineAvailable. Once it is finished, the login state is read once, and that value decides between returning the list as it stands and running the marking and the filter as one step. I put the two halves into private methods, since the second one then has no access to the authentication manager at all and cannot drift back to asking it again. It can be static for the same reason.

I considered dropping the marking altogether, because an internal document seems to be removed by the filter anyway. But AccessLevelIsInternal is probably derived from AccessLevel, and IsInternal may have its own logic, so whether the assignment influences the filter would still have to be checked on the business object. Keeping the assignment, and keeping it ahead of the filter, avoids having to rely on that. The filter expression itself stays exactly as it is, including the test on both flags.

The marking needs its own pass over the documents now. It selects items with ContentType Document and IsInternal set, which is the same condition the loop applies today, only written in the Where call. Assigning a property on the items while enumerating does not modify the list, so that is safe. The moment of marking shifts slightly: a document is marked after all offline lookups instead of directly after its own. The lookup call takes the key and the part id, not the access level, so I expect no effect from that.

An empty list still works: both loops have nothing to do, and the filter yields an empty list. A sign-in that happens after the single read no longer matters for the current list; it is served as the state was at that read, and the next conversion picks up the new one. The signature and the returned interface type do not change, so callers need no adjustment.

The comment at the top of the file says that the authentication manager is read on each call. That remains loosely true but hides the point that matters now, so it should say that there is one read per conversion and when it happens. A short summary on the public method is worth having too, because a caller cannot otherwise tell which login state the list stands for.

A test should use an authentication manager fake whose answer flips from false to true during the first call to the local document service, with two internal documents as input. Both must come back with their own access level. The mirrored case, flipping from true to false, must return neither of them, which protects against someone later moving the read to the start. Two further cases with a constant answer pin down the present behaviour, and a check that the property is read exactly once per conversion states the rule directly.

@@ -3,7 +3,8 @@
  * converter strategy picked by its LinkedItemType. Afterwards, document items get their offline
  * flag from the local document service, and when no internal user is logged in, internal documents
  * are marked and internal items are then dropped from the result. The authentication manager is
- * read on each call, so the same input can give different lists depending on who is logged in.
+ * read once per conversion, after the offline lookups, so a single list never mixes two login
+ * states. The same input can still give different lists depending on who is logged in.
  */
 using PortfolioContentType = DRAVEVIO.DRASALIN.CommunicationModel.Enum.ContentType;
 using System;
@@ -36,6 +37,10 @@
             _localDocumentService = localDocumentService;
         }
         
+        /// <summary>
+        /// Converts the DTOs for the user who is logged in when the offline lookups are done.
+        /// A login or logout during the conversion never affects only a part of the list.
+        /// </summary>
         public IList<PortfolioContentBO> ConvertPortfolioDTOsToBOs(IList<PortfolioContentDTO> portfolioContents, bool isParentPredefined)
         {
             var portfolioContentBOs = new List<PortfolioContentBO>();
@@ -73,6 +78,22 @@
                 }
             }
 
+            UpdateOfflineAvailability(portfolioContentBOs);
+
+            // The login state can change while the lookups above are running. It is read only here,
+            // so that marking and filtering always work with the same, most recent answer.
+            var isInternalUserLoggedIn = _authenticationManager.IsInternalUserLoggedIn;
+
+            return isInternalUserLoggedIn
+                ? portfolioContentBOs
+                : RemoveInternalContents(portfolioContentBOs);
+        }
+
+        /// <summary>
+        /// Sets the offline flag of all document items. Does not depend on the logged in user.
+        /// </summary>
+        private void UpdateOfflineAvailability(List<PortfolioContentBO> portfolioContentBOs)
+        {
             foreach (var documentContent in portfolioContentBOs.Where(x => x.ContentType == PortfolioContentType.Document))
             {
                 // DRAVEVIO_DOCUMENT items always count as offline; others are checked locally only when
@@ -80,21 +101,25 @@
                 documentContent.IsOfflineAvailable = documentContent.Type == LinkedItemType.DRAVEVIO_DOCUMENT 
                                                      || (documentContent.ContentKey != null && _localDocumentService.IsOfflineAvailable(
                                                          documentContent.ContentKey, documentContent.DravevioDocumentPartId));
-                // Internal documents get access level 1 for users who are not internal.
-                if (!_authenticationManager.IsInternalUserLoggedIn && documentContent.IsInternal)
-                {
-                    documentContent.AccessLevel = 1;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Marks internal documents and returns the list without internal items. Only meant for
+        /// users who are not internal.
+        /// </summary>
+        private static List<PortfolioContentBO> RemoveInternalContents(List<PortfolioContentBO> portfolioContentBOs)
+        {
+            // Internal documents get access level 1 for users who are not internal.
+            foreach (var documentContent in portfolioContentBOs.Where(
+                         x => x.ContentType == PortfolioContentType.Document && x.IsInternal))
+            {
+                documentContent.AccessLevel = 1;
             }
 
-            // Filtering runs last, after the document loop, and removes items that are internal by
-            // either flag.
-            if (!_authenticationManager.IsInternalUserLoggedIn)
-            {
-                portfolioContentBOs = portfolioContentBOs.Where(p => !p.AccessLevelIsInternal && !p.IsInternal).ToList();
-            }
-
-            return portfolioContentBOs;
+            // Filtering runs last, after the documents are marked, and removes items that are
+            // internal by either flag.
+            return portfolioContentBOs.Where(p => !p.AccessLevelIsInternal && !p.IsInternal).ToList();
         }
     }
 }
